A multi-round enchant run is hard to follow. The stop button carries only a fixed caption, and once the run ends nothing tells the player how many attempts it took or what it cost; only the remaining gold and stones are left on screen. While a normal run plays, the stop button should also show the target level and the attempts made so far. When a run of two or more attempts ends, for whatever reason, a short tooltip should give the starting and final level, the attempts, the gold spent and any enchant stones used. Use figures and existing localized names only.

The panel can chain several enchant requests, but it keeps no memory of the chain. In TryHammering each hit lowers iStartMyGolds by the AppliedValue of mSelectedEnchantCost and lowers iStoneCount by one when stones are in use. Both figures are what remains, not what has been spent, so the total has to be worked out in the player's head from a balance they may not have noted beforehand.

The stop button does not help either. The EnchantState setter writes one of three fixed captions to LbEnchantStop, and it returns early when the value has not changed. During a long run the state stays at Enchanting from round to round, so the caption stays the same from the first hit to the last. The setter's own comment says as much: the label changes only on real transitions.

What is needed is a small record per run: the starting level, the number of hits, the gold and the stones. I keep it as plain int fields beside mSelectedEnchantCost, since that mark already belongs to the run in progress. A separate class would add ceremony for four numbers that only this panel reads.

Gold has to be added up hit by hit. The price depends on the level, so attempts multiplied by one price is wrong as soon as the level changes during the run. TryHammering already subtracts the right AppliedValue for each hit, so adding the same value to iRunGold there keeps the record in step with the gold figure on screen. Stones go in the branch that already lowers iStoneCount, so a special enchant or an unticked box adds nothing.

The starting level needs care. By the time the hammer falls, the equipment info may already carry the server's new level, so reading it on the first hit could record the result as the start. I take it in ResetRunRecord, before the request goes out. For the same reason the stop label does not show the current level: that could give away the outcome before the animation has played it. It shows the target and the attempt count, neither of which reveals anything.

OnClickEnchant serves both the player's click and each further round, so it cannot clear the record every time. The state tells the two apart: a click arrives in Wait, while a further round arrives with the state already at Enchanting. The check therefore sits just before EnchantState becomes Enchanting. OnClickSpecialEnchant sends one attempt and clears the record unconditionally, so totals from an earlier normal run cannot leak into it.

For the end of a run I considered showing the totals from NextEnchantStep, whose summary says it either ends the run or starts the next round. That would miss other endings, such as a later round that finds too little gold or a request that fails. All of those should set the state to Wait, so the Wait case of the setter is the one place they share. The early return also helps here, because setting Wait while already in Wait cannot show the tooltip twice.

Hooking the setter brings one trap. OpenUI also sets Wait, and if the panel was closed in the middle of a run the old state and the old record could still be there. Reopening would then announce totals for a run on perhaps a different piece of equipment. Clearing the record in OpenUI right after SetEquipData removes that: the count is zero by the time Wait is set, and the starting level comes from the new equipment.

Not every run deserves a tooltip. With one attempt the hammering itself tells the story, and a popup after each single try would become a nuisance. MinTryCountForRunResult is therefore 2. This also keeps special enchant quiet without a test of its own, given that its request asks for one attempt. Hits are counted inside the block that already excludes the tutorial, so the tutorial's scripted hit neither counts nor refreshes the label.

Take equipment at +7 with a target of +12, at a price of 10,000. Two hits succeed on the second, and the next round costs 12,000 and misses twice, after which the player stops. Under the present lines the button shows only its caption throughout, and the end of the run just swaps the buttons back. Under the new lines the second caption line carries +12 and the attempt count, and the tooltip is titled "+7 > +8" with four attempts and "-44,000" beneath it. With stones ticked there is also a line with the stone name and a count of four.

Now take the same equipment with a target of +8 that succeeds on the first hit. iRunTryCount ends at 1, which is below the minimum, so the run ends exactly as quietly as it does today. If four attempts all fail and the player stops, the level has not moved and the title is just "+7", since an arrow between two equal numbers would only confuse.

Wording is a constraint. A new localization key would need an entry in a string table, and until it had one the player would probably see a raw key. So the tooltip uses figures, plus the existing LocKeys.EEStone name for the stone line. Attempts and stones go through GetMultiPlyValueFormat, which the stone count already uses, and gold carries a minus sign. I read those strings before touching Utility.Game.sharedSB, in case a helper uses the same shared builder internally, and I empty the builder afterwards as the panel does elsewhere.

The label text moves into RefreshStopLabel, which picks the caption by state and is called from the setter and from each hit. The localization keys stay the same, and the special enchant caption keeps its present form because it has no combo target. The progress goes on a second line, so whether the label in the prefab has room for two lines still has to be checked. The comment on EnchantState has to change as well, since the label now moves between transitions too. Popup_EquipmentsEnchant calls OpenUI, CloseUI and OnClickEnchant, and all three keep their signatures.

A test should pin down that the record survives from round to round and is cleared by a new click, and that gold is the sum of two different prices rather than a multiple of the last one. It should also cover a run that ends because a later request fails: completed rounds must still be reported, once. The last case worth fixing is closing during a run and opening another item, which must produce no tooltip.

@@ -100,6 +100,32 @@
     /// </summary>
     GlobalBuffMark mSelectedEnchantCost;
 
+    #region RunRecord
+    /// <summary>
+    /// Attempts a run needs before its totals are shown; the outcome of a single attempt is already
+    /// clear from the hammering itself.
+    /// </summary>
+    const int MinTryCountForRunResult = 2;
+
+    /// <summary>
+    /// Level before the first request of the run. It is taken before sending, because eInfo may
+    /// already hold the new level when the hammering starts.
+    /// </summary>
+    int iRunStartEnchant = 0;
+    /// <summary>
+    /// Hammer hits played since the run started, over all of its rounds.
+    /// </summary>
+    int iRunTryCount = 0;
+    /// <summary>
+    /// Gold spent by the run, summed per hit because the price changes with the level.
+    /// </summary>
+    int iRunGold = 0;
+    /// <summary>
+    /// Enchant stones spent by the run; stays 0 when the stone box is not checked.
+    /// </summary>
+    int iRunStone = 0;
+    #endregion
+
     /// <summary>
     /// None is only the starting value; the setter has no case for it, so it changes no buttons.
     /// </summary>
@@ -113,8 +139,8 @@
     };
     eEnchantState enchant_state = eEnchantState.None;
     /// <summary>
-    /// Setting the same value returns early, so button visibility and the stop label change only on
-    /// real transitions.
+    /// Setting the same value returns early, so button visibility changes and run totals are shown
+    /// only on real transitions. The stop label is also refreshed by TryHammering on each hit.
     /// </summary>
     eEnchantState EnchantState
     {
@@ -129,24 +155,26 @@
                 case eEnchantState.Wait:
                     Popup_EquipmentsEnchant.instance.BtConfirm.SetActive(true);
                     BtEnchantStop.SetActive(false);
+                    // Every way a run can end passes through here, so the totals are shown here.
+                    ShowRunResult();
                     break;
 
                 case eEnchantState.Enchanting:
                     Popup_EquipmentsEnchant.instance.BtConfirm.SetActive(false);
                     BtEnchantStop.SetActive(true);
-                    LbEnchantStop.text = Localization.Get("EnchantStop");
+                    RefreshStopLabel();
                     break;
 
                 case eEnchantState.WaitStopEnchanting:
                     Popup_EquipmentsEnchant.instance.BtConfirm.SetActive(false);
                     BtEnchantStop.SetActive(true);
-                    LbEnchantStop.text = Localization.Get("EnchantStopC");
+                    RefreshStopLabel();
                     break;
 
                 case eEnchantState.SpecialEnchating:
                     Popup_EquipmentsEnchant.instance.BtConfirm.SetActive(false);
                     BtEnchantStop.SetActive(true);
-                    LbEnchantStop.text = Localization.Get("SpecialEnchanting");
+                    RefreshStopLabel();
                     break;
             }
         }
@@ -181,6 +209,9 @@
         // Rate-up buff starts from a base of 0, so only active buffs add to it.
         Buff_EnchantRateUp.SetOriginalValue(ResGlobalBuff.eClass.Itemencprob_Up, 0f);
         SetEquipData(info);
+        // Drops the record of a run cut short by closing the panel, so that setting Wait below does
+        // not show its totals.
+        ResetRunRecord();
         SetEEStoneData();
         ResetEnchantInfo();
         Combo.ForceSetComboCount(Combo.MinCount);
@@ -366,6 +397,7 @@
         // animation plays.
         iStartMyGolds = Singleton<AccountInfo>.instance.account.Gold;
         iStoneCount = Singleton<AccountInfo>.instance.account.EquipmentEnchantStone;
+        ResetRunRecord();
         EnchantState = eEnchantState.SpecialEnchating;
         isSpecialEnchant = true;
 
@@ -439,6 +471,8 @@
             EnchantState = eEnchantState.Wait;
             return;
         }
+        // Only a click arrives here in Wait; further rounds of the same run keep the record.
+        if (EnchantState == eEnchantState.Wait) ResetRunRecord();
         EnchantState = eEnchantState.Enchanting;
         // When gold covers fewer than the maximum tries, the run is switched to
         // WaitStopEnchanting, so NextEnchantStep ends the loop after this round.
@@ -475,10 +509,15 @@
         {
             iStartMyGolds = iStartMyGolds - mSelectedEnchantCost.AppliedValue;
             Popup_EquipmentsEnchant.instance.MyGoods.UpdateGoodsValue(iStartMyGolds);
+
+            ++iRunTryCount;
+            iRunGold += mSelectedEnchantCost.AppliedValue;
+            RefreshStopLabel();
         }
 
         if (!isSpecialEnchant && SpStoneUseCheckMark.activeSelf)
         {
+            ++iRunStone;
             iStoneCount = iStoneCount - 1;
             UpdateEEStone(iStoneCount);
         }
@@ -552,6 +591,85 @@
     }
     #endregion
 
+    #region Run Record
+    /// <summary>
+    /// Starts an empty record at the current level; must run before the request is sent.
+    /// </summary>
+    void ResetRunRecord()
+    {
+        iRunStartEnchant = eInfo.enchant;
+        iRunTryCount = 0;
+        iRunGold = 0;
+        iRunStone = 0;
+    }
+
+    /// <summary>
+    /// Writes the stop button text for the current state. Special enchant has no combo target, so
+    /// it shows its caption alone; the other states without a stop button change nothing.
+    /// </summary>
+    void RefreshStopLabel()
+    {
+        switch (EnchantState)
+        {
+            case eEnchantState.Enchanting:
+                LbEnchantStop.text = GetRunProgressText(Localization.Get("EnchantStop"));
+                break;
+
+            case eEnchantState.WaitStopEnchanting:
+                LbEnchantStop.text = GetRunProgressText(Localization.Get("EnchantStopC"));
+                break;
+
+            case eEnchantState.SpecialEnchating:
+                LbEnchantStop.text = Localization.Get("SpecialEnchanting");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds a second line with the target level and the attempts so far. The current level is left
+    /// out, because it could reveal the result before the hammering has played it.
+    /// </summary>
+    string GetRunProgressText(string sCaption)
+    {
+        // Formatted before the shared StringBuilder is in use.
+        string sTryCount = Utility.Game.GetMultiPlyValueFormat(iRunTryCount);
+
+        Utility.Game.sharedSB.Length = 0;
+        Utility.Game.sharedSB.Append(sCaption);
+        Utility.Game.sharedSB.AppendFormat("\n+{0} {1}", Combo.count, sTryCount);
+        string sText = Utility.Game.sharedSB.ToString();
+        Utility.Game.sharedSB.Length = 0;
+
+        return sText;
+    }
+
+    /// <summary>
+    /// Shows the level change, attempts, gold and stones of the run that has just ended.
+    /// </summary>
+    void ShowRunResult()
+    {
+        if (iRunTryCount < MinTryCountForRunResult) return;
+
+        string sTitle = iRunStartEnchant == eInfo.enchant
+            ? string.Format("+{0}", eInfo.enchant)
+            : string.Format("+{0} > +{1}", iRunStartEnchant, eInfo.enchant);
+        string sTryCount = Utility.Game.GetMultiPlyValueFormat(iRunTryCount);
+        string sStoneCount = Utility.Game.GetMultiPlyValueFormat(iRunStone);
+
+        Utility.Game.sharedSB.Length = 0;
+        Utility.Game.sharedSB.AppendFormat("{0}\n-{1:N0}", sTryCount, iRunGold);
+        // The stone line appears only when the run spent any.
+        if (iRunStone > 0)
+        {
+            Utility.Game.sharedSB.AppendFormat("\n{0} {1}", Localization.Get(LocKeys.EEStone), sStoneCount);
+        }
+        string sDesc = Utility.Game.sharedSB.ToString();
+        Utility.Game.sharedSB.Length = 0;
+
+        Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(sTitle, sDesc, 0, 4f);
+    }
+    #endregion
+
     #region Choose Step
 
     /// <summary>
